When a driver has no active contract for some days in the middle of a timesheet, the first contracted day afterwards takes over everything that happened in between. Its status can say that an inactive vehicle was used although the vehicle was only driven on the days without a contract, sometimes many days earlier. Such days should no longer count towards the next contracted day's status. Activities in the short gap right before a contracted day's own window must still be checked as they are now, and days that directly follow another contracted day must keep their present result.

ProcessDay takes a day's start, adds one day for the end, and then pulls the start back to _previousDayEndTime when that lies earlier. The purpose is sound: day windows do not always touch, and an activity in the hole between two of them should still be looked at. The trouble is what "previous" means here. Apart from the reset to null in BeforeProcessing, the field is set only inside ProcessDay, and ShouldProcessDay returns false for a day without an active contract. Such a day therefore leaves no trace, and the remembered end stays at the last contracted day, however long ago that was.

Say the 3rd has a contract and its window ends at 22:00 on the 3rd. The 4th to the 9th have none, with windows that each start at 22:00 on the evening before. The 10th has a contract again and starts at 06:00. Today the search for the 10th runs from 22:00 on the 3rd to 06:00 on the 11th. A driving activity on the 6th with a vehicle from the inactive set, not entered manually, falls in that range and puts the inactive-vehicle text on the 10th. The 6th itself is not processed because it has no contract, so the reader of the sheet is pointed at the wrong day.

What I want is for the 10th to reach back only to the end of the day directly before it, contract or not. In the example that is 22:00 on the 9th, so the search becomes 22:00 on the 9th to 06:00 on the 11th. The eight hours of real gap before 06:00 are still covered, and the 6th is out of reach.

The shortest route would be to overwrite _previousDayEndTime from ShouldProcessDay. I don't like it, because it makes the result depend on exactly when the base class asks that question. If it asked for all days first and processed them afterwards, the first processed day would overwrite the end of the last contractless day, and later contracted days would again reach back over the contractless days before them. Most likely the base class alternates the two calls, but I would rather not rest on it. Simply capping the stretch at one day is not right either: after a single contractless day it could still reach into that day.

So I keep _previousDayEndTime as it is and record the contractless days separately, by their window start. When a contracted day is processed, only recorded starts before its own start count, which rules out later days whatever the calling order. The latest end among those days and the last processed day is the limit. A HashSet also makes it harmless if the same day is asked about twice.

Storing starts rather than ends matters for overlaps. Suppose the 9th has no contract and starts at 08:00, so it ends at 08:00 on the 10th, while the 10th starts at 06:00. If I kept only ends that lie before 06:00, the 9th would be ignored and the search would fall back to an older end, straight across the 9th. By start, the 9th is clearly an earlier day, its end is the latest one, and since that is not before 06:00 the 10th uses its own start. An overlap between two contracted days already behaves that way.

Both kinds of day have to measure their window alike, so the rule "DayStartDate, otherwise DayDate converted to universal time" moves into one helper used by ShouldProcessDay and ProcessDay. When no contracted day has been processed yet, I return the day's own start, as now, even if contractless days came first. That keeps a simple property: the new search start is never earlier than the present one, so a status text can disappear where it was misplaced but can never newly appear.

BeforeProcessing has to empty the recorded starts along with the remembered end, or a second run over another part would inherit them. This assumes BeforeProcessing comes before the first ShouldProcessDay call of a run, which is probably so but should be checked in the base class. If it did not hold, the starts would be lost and the result would fall back to today's. TimesheetGenerator only constructs the calculator with the contract reader and the id set, and that constructor does not change.

Tests should pin the example above: an inactive vehicle on the 6th leaves the 10th empty, while one at 23:00 on the 9th still marks it. The overlapping contractless day deserves its own case, with an activity on the 9th that ends well before 06:00 on the 10th. Two adjacent contracted days with a gap, the first ending at 22:00 on the 3rd and the next starting at 06:00 on the 4th, must still search from 22:00 on the 3rd. Finally, running the same instance twice should give the same statuses both times.

@@ -2,8 +2,10 @@
  * Marks a day's status cell with a localized inactive-vehicle text. This happens on a day with an
  * active driver contract when any driving, work or availability activity that was not entered
  * manually used a vehicle whose identification id is in the given set. BeforeProcessing clears the
- * remembered end of the previous day, so each run starts without it. ProcessDay then stretches
- * each day's window back to that end, so activities in gaps between day windows are still checked.
+ * remembered earlier days, so each run starts without them. ProcessDay then stretches each day's
+ * window back to the latest end of an earlier day, so activities in gaps between day windows are
+ * still checked. Days without an active contract are not processed, but they are remembered as
+ * earlier days too, so their activities do not count towards the next day that has a contract.
  * SetDefaultValue writes an empty status.
  */
 using System;
@@ -29,6 +31,12 @@
         /// before the first day of a run.
         /// </summary>
         private DateTime? _previousDayEndTime;
+        /// <summary>
+        /// Unadjusted window starts of the days in this run that have no active contract. Starts are
+        /// kept instead of ends, so that earlier days can be told from later ones even when windows
+        /// overlap.
+        /// </summary>
+        private readonly HashSet<DateTime> _startTimesWithoutContract = new HashSet<DateTime>();
 
         public InactiveVehiclesToStatusCalculator(IDriverContractReaderModel contractReader,
             HashSet<int> inactiveVehiclesIdentificationIds)
@@ -42,13 +50,18 @@
         {
             var dayContract = _contractReader.FindActiveContract(dayData.DayDate);
             if (dayContract == null)
+            {
+                // The next day with a contract must not reach back over this one.
+                _startTimesWithoutContract.Add(GetDayStartTime(dayData));
                 return false;
+            }
             return true;
         }
 
         protected override void BeforeProcessing(TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
             _previousDayEndTime = null;
+            _startTimesWithoutContract.Clear();
         }
 
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData,
@@ -60,12 +73,9 @@
         protected override void ProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart,
             TimesheetConfiguration configuration)
         {
-            DateTime date = dayData.DayStartDate ?? dayData.DayDate.ConvertToUniversalTime();
-            DateTime endDate = date.AddDays(1);
-            // Example: the previous window ended 22:00 on the 3rd and this day starts 06:00 on the
-            // 4th, so the search runs from 22:00 on the 3rd to 06:00 on the 5th.
-            if (_previousDayEndTime.HasValue && date > _previousDayEndTime)
-                date = _previousDayEndTime.Value;
+            DateTime dayStart = GetDayStartTime(dayData);
+            DateTime endDate = dayStart.AddDays(1);
+            DateTime date = GetSearchStartTime(dayStart);
             _previousDayEndTime = endDate;
             var vehicleActivities = ActivitiesInPeriod.SortedListGetEventsBetweenCovering(date, endDate)
                 .Where(x => !x.ManualEntry &&
@@ -80,5 +90,30 @@
                 dayData,
                 activitiesWithVehicles.Any() ? Resources.TimesheetWithInactiveVehicles : string.Empty);
         }
+
+        private static DateTime GetDayStartTime(TimesheetExtendedDaySettings dayData)
+        {
+            return dayData.DayStartDate ?? dayData.DayDate.ConvertToUniversalTime();
+        }
+
+        /// <summary>
+        /// Start of the search for a day: the latest end of an earlier day if that leaves a gap before
+        /// the day's own start, otherwise the own start.
+        /// </summary>
+        private DateTime GetSearchStartTime(DateTime dayStart)
+        {
+            if (!_previousDayEndTime.HasValue)
+                return dayStart;
+            DateTime latestEnd = _previousDayEndTime.Value;
+            foreach (DateTime start in _startTimesWithoutContract.Where(x => x < dayStart))
+            {
+                DateTime end = start.AddDays(1);
+                if (end > latestEnd)
+                    latestEnd = end;
+            }
+            // Example: the latest window ended 22:00 on the 3rd and this day starts 06:00 on the
+            // 4th, so the search runs from 22:00 on the 3rd to 06:00 on the 5th.
+            return dayStart > latestEnd ? latestEnd : dayStart;
+        }
     }
 }
